The example's stand-in for the host can only run the sample extensions compiled into its own assembly. To try an extension built in another project, it has to be copied into this one, even though the stand-in exists to load and call extensions the way the host does. Let the stand-in take extension assembly paths after the language and text arguments, and run every extension it finds in each one. An assembly that cannot be loaded should get a message rather than stop the run. Missing arguments should print a usage line, not crash.

Today `Main` reads `args[0]` as the language id and `args[1]` as the text for TextBox extensions. It then walks `typeof(Program).Assembly.GetExportedTypes()`. For each non-abstract type that implements `ITrainerExtensionItem`, it creates an instance with `Activator.CreateInstance`, prints `Text` and `ToolTip`, and calls whichever of the button, check box and text box callbacks the item supports. The only assembly it ever looks at is its own. That means the three samples defined above it are the only extensions it can exercise. The file's header says it stands in for the host's part in loading extensions, but the loading half is hard-wired to a single assembly.

The fix I want is for the stand-in to accept one or more assembly paths after the two existing arguments. It should load each one and run the same discovery and calling logic over it. With no paths given, it should keep using its own assembly, so the current invocation with two arguments behaves exactly as it does now.

To get there, I move the `foreach` into a private static `RunExtensions(Assembly assembly, string text)`. The loop keeps its filter, its instance creation and its three callback checks. Apart from the constructor check described below, only the source of types changes, from `typeof(Program).Assembly` to the parameter. `Main` then only parses arguments and chooses which assemblies to hand over. I considered keeping one loop and building a list of assemblies first, own assembly or loaded ones. That would mix load failures into the same loop that calls extensions, and the per-assembly error handling reads more clearly as a separate step in `Main`. The split also leaves the existing loop lines almost untouched, which keeps the behaviour of the two-argument case easy to trust.

Loading uses `Assembly.LoadFrom(Path.GetFullPath(args[i]))`. `LoadFrom` resolves dependencies next to the loaded file, which is what an extension DLL that references `ITrainerExtension` needs. Passing a full path makes relative paths work from the current directory. The extension assembly probably binds to the same `ITrainerExtension` assembly this program already has loaded, so `Lang.Id` set by `Main` should be the value the external items read. That still has to be checked with a real extension built against the same version. If the identities differ, the `IsAssignableFrom` test would simply find nothing.

A bad path should not end the whole run, because the point is to try several extensions in one go. `Assembly.LoadFrom` throws `FileNotFoundException` or `FileLoadException`, both of which are `IOException`s. It throws `BadImageFormatException` for a file that is not a managed assembly. An empty or malformed path makes `Path.GetFullPath` or `LoadFrom` throw an `ArgumentException`. I catch exactly those with an exception filter and print "Cannot load " plus the path and the message. Then I continue with the next path. I do not catch everything, because anything else is more likely a bug in the stand-in than a bad input. Before running each loaded assembly, I print its simple name in brackets, so the output shows which assembly each line came from when several are given.

Foreign assemblies also bring a case that the three samples never hit. A public class can implement `ITrainerExtensionItem` and have no public parameterless constructor, and then `Activator.CreateInstance` throws `MissingMethodException`. A host that creates extensions this way cannot use such a type. So the stand-in should say so and move on, rather than abort halfway through an assembly. I check `type.GetConstructor(Type.EmptyTypes) == null` and print "Skipped" with the full type name. I exempt value types from that check, because a struct reports no parameterless constructor through reflection yet `Activator.CreateInstance` still creates it. Interfaces and abstract classes are already excluded by the existing `type.IsAbstract` test, so the new check only sees concrete types. The three samples each declare a public parameterless constructor, so none of them is skipped.

The missing-argument case is also part of making this a usable command. With fewer than two arguments, `args[0]` or `args[1]` currently throws `IndexOutOfRangeException` before anything runs. Since the argument list now has an optional tail, I print a usage line naming all three parts and return. I leave `int.Parse(args[0])` as it is. A non-numeric language id still throws, as today, which is outside this task.

Some surrounding text has to follow. The file header's description of `Main`'s part now mentions loading from files. The summary on `Program` now mentions loading extension assemblies. The `Main` summary documents the optional paths from `args[2]` on, and the new method gets its own summary in the file's Chinese doc style. `Assembly` needs `System.Reflection`, and `Path` and `IOException` need `System.IO`, so both usings are added.

Two examples show the effect. With "1 hi", the present code prints "Greet (Prints a greeting)" then "Hello!", the switch line followed by "CheckBox: True" and "CheckBox: False", and the echo line followed by "TextBox: hi". The types come in the order `GetExportedTypes` returns them. The new code takes the `args.Length == 2` branch, calls `RunExtensions` on its own assembly and prints the same lines in the same order, with no bracketed header. With "0 hi missing.dll Other.dll", the present code ignores both extra arguments and runs the samples in Chinese. The new code prints "Cannot load missing.dll: " followed by the loader's message. It then prints "[Other]" and runs whatever extensions Other.dll exports, in Chinese, and does not run the built-in samples.

That last point is deliberate. Once paths are given, the user is testing those assemblies, and mixing in the samples would clutter the output. Anyone who wants the samples too can pass the example's own output file as one of the paths.

A test should pin down a few things. Running with two arguments gives output identical to today's. Running with no arguments prints the usage line and exits normally. A nonexistent path and a non-assembly file each produce one "Cannot load" line, and later paths still run. An external public class without a parameterless constructor gets a "Skipped" line while its sibling extensions still run. An external extension reads the language set by the first argument.

@@ -1,6 +1,9 @@
 // Example extensions, and a stand-in for the host program's (ITrainer's) part in loading and
-// calling them. The host itself is not part of this project; Main does its part and no more.
+// calling them. The host itself is not part of this project; Main does its part and no more:
+// it loads extensions from this assembly, or from the assembly files it is given.
 using System;
+using System.IO;
+using System.Reflection;
 using ITrainerExtension;
 
 namespace Example
@@ -75,21 +78,59 @@
     }
 
     /// <summary>
-    /// 宿主程序的替身：设置语言，创建每个扩展，显示其文本并调用它
+    /// 宿主程序的替身：设置语言，加载扩展程序集，创建每个扩展，显示其文本并调用它
     /// </summary>
     internal static class Program
     {
         /// <summary>
-        /// args[0]：语言 Id（0 中文，1 英文）；args[1]：TextBox 扩展收到的文本
+        /// args[0]：语言 Id（0 中文，1 英文）；args[1]：TextBox 扩展收到的文本；
+        /// args[2] 起（可选）：扩展程序集的路径，省略时使用本程序集中的示例扩展
         /// </summary>
         private static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: Example <langId> <text> [extension.dll ...]");
+                return;
+            }
             Lang.Id = int.Parse(args[0]);
             string text = args[1];
-            foreach (Type type in typeof(Program).Assembly.GetExportedTypes())
+            if (args.Length == 2)
+            {
+                RunExtensions(typeof(Program).Assembly, text);
+                return;
+            }
+            for (int i = 2; i < args.Length; i++)
+            {
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.LoadFrom(Path.GetFullPath(args[i]));
+                }
+                catch (Exception e) when (e is IOException || e is BadImageFormatException || e is ArgumentException)
+                {
+                    Console.WriteLine("Cannot load " + args[i] + ": " + e.Message);
+                    continue;
+                }
+                Console.WriteLine("[" + assembly.GetName().Name + "]");
+                RunExtensions(assembly, text);
+            }
+        }
+
+        /// <summary>
+        /// 创建程序集中每个公开的扩展项，显示其文本并调用它
+        /// </summary>
+        private static void RunExtensions(Assembly assembly, string text)
+        {
+            foreach (Type type in assembly.GetExportedTypes())
             {
                 if (type.IsAbstract || !typeof(ITrainerExtensionItem).IsAssignableFrom(type))
                     continue;
+                if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    Console.WriteLine("Skipped " + type.FullName + ": no public parameterless constructor");
+                    continue;
+                }
                 ITrainerExtensionItem item = (ITrainerExtensionItem)Activator.CreateInstance(type);
                 Console.WriteLine(item.Text + " (" + item.ToolTip + ")");
                 if (item is ITrainerExtensionButton button)
